The checksum and random-string helpers handle bad arguments poorly. Crc accepts any bit setting and quietly treats everything except 32 as 16, so a mistyped value returns a plausible but wrong checksum. Null input and a negative string length are not checked at all, so they fail later with errors that do not point at the caller's mistake. Each public method should reject arguments it cannot honour straight away, naming the parameter and saying what is allowed. Bit settings other than 16 and 32 should become errors. Results for valid input, including empty input and a length of 0, must not change.

The case that matters most is useBits in Crc. The present line picks the polynomial with a single test: 32 gives 32773, and every other integer gives 4129. That reads as a choice between two modes, but it is really one mode plus a catch-all. A caller who passes 8, 24 or -1 gets the 16 behaviour with no sign that the request was not understood. A checksum is a bad place for that, because the wrong number looks just like a right one and only shows up when it fails to match something elsewhere.

The other gaps are noisier but still unhelpful. Sys2007 hands value directly to Encoding.ASCII.GetBytes, so a null string is rejected inside the encoder, and the exception probably carries the encoder's parameter name rather than value. Crc has no check on bytes before it sets up its masks and register, so a null array probably ends as a NullReferenceException once the bytes are read. GetUniqueString starts work without looking at maxSize, and a negative length probably surfaces as an OverflowException when a buffer of that size is requested.

I want each method to check its own arguments at the point where it can describe them. For useBits I turn the conditional into a switch with a case for 16, a case for 32 and a default that throws ArgumentOutOfRangeException. I prefer that to a separate check above the existing conditional, since the list of accepted values would then live in two places and could drift apart. With the switch, the place that maps a setting to its polynomial is also the place that refuses an unknown one.

Two inputs show the difference. Crc with an empty array, a zero seed and useBits of 24 currently picks 4129, starts from uint.MaxValue and returns 4294967295, as if 24 were a real setting. Under the new lines it throws, with useBits as the parameter name, 24 as the actual value and a message saying that 16 or 32 is required. The same call with useBits of 16 still selects 4129 and still returns 4294967295. For GetUniqueString, -1 now gives an ArgumentOutOfRangeException naming maxSize before anything is allocated, while 0 passes the check and still yields the empty string its summary promises.

For the null cases I throw ArgumentNullException with a short message. In Sys2007 the check comes before the encoding step, so the error names value, the parameter the caller actually filled in. Leaving it to the check in Crc would not help, because the encoder sees the null first. Crc still needs its own check because it is public and can be called directly. If a call has both a null array and a bad useBits, the null is reported first, simply because that check sits at the top.

I considered being lenient instead, for instance treating null as empty input. That would make a missing value checksum to the same number as an empty string, which is the same quiet wrong answer I am trying to remove from useBits. I also leave the meaning of 32 alone. It selects a different polynomial but does not widen the register, and the comment beside the seed already says that only the low 16 bits survive the first shift. The name invites the wrong guess, so I state this in the parameter documentation, but changing the calculation would change existing results.

There is a compatibility cost to name. Any code that passes a useBits other than 16 or 32 gets a result today and will get an exception afterwards. Sys2007 passes 16 and the default is 16, so the usual routes are safe, but direct calls to Crc with an explicit third argument still have to be checked. Likewise, a handler that catches NullReferenceException or OverflowException around these methods would stop matching; I think that is unlikely, but it deserves a search.

The exception types live in the System namespace, so the file needs that import. I pass parameter names as plain strings, which compiles whatever language level the project uses. The range errors use the constructor that takes the actual value, so the offending number reaches the log without any formatting on my side.

Tests should pin both sides. On the rejecting side: null for Sys2007 and Crc, useBits of 0, 8 and 24 including with an empty array, and maxSize of -1, each asserting the exception type and ParamName. On the accepting side: Sys2007 of an empty string still gives 4294967295, Crc accepts both 16 and 32, and GetUniqueString returns an empty string for 0 and a string of the requested length for a small positive number.

@@ -3,6 +3,7 @@
  * strings. Sys2007 is an ASCII wrapper over Crc, while GetUniqueString stands alone, and no state
  * is shared.
  */
+using System;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -14,8 +15,14 @@
         /// Characters outside ASCII become '?' before hashing, so for example "é" and "ü" give the
         /// same value.
         /// </summary>
+        /// <param name="value">Text to checksum. An empty string is allowed.</param>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
         public static uint Sys2007(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The text to checksum must not be null.");
+            }
             return FoxSys.Crc(Encoding.ASCII.GetBytes(value), 0u, 16);
         }
 
@@ -23,8 +30,20 @@
         /// Feeds each byte through a 16-bit register, most significant bit first. With empty input
         /// the start value is returned unchanged, so Sys2007("") gives 4294967295.
         /// </summary>
+        /// <param name="bytes">Data to checksum. An empty array is allowed.</param>
+        /// <param name="seed">Start value, where 0 means all ones.</param>
+        /// <param name="useBits">
+        /// 16 selects polynomial 4129 and 32 selects polynomial 32773. The register is 16 bits
+        /// wide in both cases.
+        /// </param>
+        /// <exception cref="ArgumentNullException">bytes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">useBits is neither 16 nor 32.</exception>
         public static uint Crc(byte[] bytes, uint seed = 0u, int useBits = 16)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes", "The data to checksum must not be null.");
+            }
             byte[] bitMasks = new byte[] {
                 1,
                 2,
@@ -35,7 +54,21 @@
                 64,
                 128
             };
-            int polynomial = (useBits == 32) ? 32773 : 4129;
+            int polynomial;
+            switch (useBits)
+            {
+                case 16:
+                    polynomial = 4129;
+                    break;
+                case 32:
+                    polynomial = 32773;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "useBits",
+                        useBits,
+                        "The checksum supports only 16 or 32 for this setting.");
+            }
             // A zero seed means starting from all ones. After the first shift only the low 16 bits
             // survive.
             uint crc = (seed == 0u) ? uint.MaxValue : seed;
@@ -60,8 +93,17 @@
         /// Each non-zero byte from 1 to 255 maps to characters[byte % 36], so 1 gives 'B' and 36
         /// gives 'A'. A maxSize of 0 yields an empty string.
         /// </summary>
+        /// <param name="maxSize">Number of characters to return, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxSize is negative.</exception>
         public static string GetUniqueString(int maxSize)
         {
+            if (maxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxSize",
+                    maxSize,
+                    "The length of the string must be 0 or more.");
+            }
             char[] characters = new char[36];
             characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890".ToCharArray();
             byte[] randomBytes = new byte[1];
